A boom or stick dimension set cannot say whether its figures are fit to use. An axis length of 1.0 quietly means "not set", the partial lengths start at 0.0, and a negative or non-numeric length is accepted like any other. Code that converts or calculates with a set has to know these conventions itself.

A set should be able to report which lengths are still missing, which values are impossible, and whether the particular dimensions a caller needs are all usable. Assigning values, the defaults and the existing 1.0 convention must behave as they do today.

The class holds one segment's figures: an axis length, three partial lengths called DG, DF and FH, and an angle in degrees. The constructor gives the axis length 1.0 and everything else 0.0. The comment there says 1.0 is the marker for "not set" and that CL_MachineDimensions.ConvertToNew compares against it to skip optional segments. So the class already has a notion of a missing value, but only as a bare number and a comment.

The consequence shows up in the conversion. For the adjustable boom and the stick extension it builds a fresh Cl_BoomDimensions just to read its Length and compare. For the stick it passes Length_DF straight on as Dimension_A, with no matching question about whether that figure was ever entered. The knowledge of what counts as missing belongs with the class that defines the defaults.

There is a second gap. The Length setter stores whatever it is given, so a negative number or NaN lands in m_dLength as readily as a real measurement. Neither equals 1.0, so the comparison used for optional segments takes both for a real segment. Missing and impossible are different conditions and deserve different answers: the first is normal for an optional part, the second is a fault in the input.

I therefore want two questions and one combination of them. GetMissingDimensions names the lengths still at their marker, GetInvalidDimensions names the values that cannot be right, and IsUsable takes the dimensions a caller needs and says whether all of them are free of both problems. A flags enum nested in the class, eDimension, carries the answers. Nesting it keeps a fairly general name out of the namespace, where it could collide with something else. The Flags attribute needs the System namespace, which the file does not import yet.

The obvious alternative is a boolean that the Length setter turns on, which would even tell a real 1.0 from the default. I decide against it because of what the class summary says: members are internal so the sensor code can reach the fields directly. A value written to m_dLength that way would never pass the setter and the boolean would be wrong. Assigning the default back through the property, as code restoring a saved set probably does, would have the opposite effect and mark an empty segment as set. Deriving the answer from the current field values avoids both, and I extend the summary so the reason is on record.

Throwing from the setters is the other candidate. It would reject bad input early, but it changes what an assignment does today, and direct field writes would still slip past it. Reporting on request leaves every assignment as it is and lets the caller decide whether a bad figure is fatal.

The limits need care. For the axis length 1.0 is the marker, so 0.0 is not "missing" but a segment without extent, and I treat it as invalid along with anything negative. For DG, DF and FH the marker is 0.0 itself, so zero is missing and only values below zero, NaN and infinity are invalid. I write the tests as a negated comparison, for example !(m_dLength > 0.0), because every ordered comparison with NaN is false and the negation catches it without a separate call. Positive infinity passes that test, so it is checked explicitly.

The angle is different again. It starts at 0.0, but zero is also a perfectly possible angle, so no value can stand for "never entered". I do not want to report a legitimate zero as missing, so the missing check leaves the angle out and its comment says so. The invalid check flags it only for NaN or infinity. I set no range in degrees, because nothing here establishes whether negative angles or angles beyond 180 occur.

Two examples make the effect concrete. Take a fresh set and assign Length = 2500.0. Today the only available test, comparing with a fresh set's Length, says the segment is present, and nothing mentions that DF is still 0.0. With the new methods, GetMissingDimensions gives Length_DG, Length_DF and Length_FH, GetInvalidDimensions gives None, IsUsable(eDimension.Length) is true and IsUsable(eDimension.Length | eDimension.Length_DF) is false. Now assign Length = -5.0 instead. Today -5.0 differs from 1.0 and so looks like a real segment; afterwards Length is not among the missing values, but it is among the invalid ones, and IsUsable(eDimension.Length) is false.

One ambiguity stays on purpose. A segment whose axis length really is 1.0 still counts as not set, exactly as the present comparison treats it. Changing that would make the class and its caller disagree about the same number. I put the convention in the remarks of the Length property, where someone assigning it will see it, and give both markers names that the constructor and the missing check share, so the two cannot drift apart.

I choose methods over read-only properties for the answers. Some serializers write every readable public property, and if these sets are stored that way, computed properties would probably end up in the saved data. Methods stay out of it. The existing comparison against new Cl_BoomDimensions().Length keeps working, since the constructor still assigns 1.0, and nothing forces the conversion to adopt the new questions at once.

Tests should pin the boundaries: a fresh set reports all four lengths missing and nothing invalid; an axis length of 0.0 is invalid but not missing, while a DF of 0.0 is the reverse; NaN and both infinities are invalid for every dimension; an angle of 0.0 is neither. A value written directly to a field should be reported just like one assigned through a property. IsUsable with eDimension.None is true, because nothing is asked for, and a bad FH must not affect a caller who only asks about Length.

@@ -1,14 +1,38 @@
+using System;
 using aldenor.GEO;
 
 namespace FromObmenoNAVIOld
 {
     /// <summary>
     /// Length set for one boom or stick section. Members are internal so CopyTo and the sensor code
-    /// can reach the fields directly.
+    /// can reach the fields directly. A value may therefore arrive without passing a property, so the
+    /// checks for missing and invalid dimensions always look at the current field values.
     /// </summary>
     public class Cl_BoomDimensions
     {
+        #region types
+
+        /// <summary>
+        /// Einzelne Abmessungen eines Segments, kombinierbar
+        /// </summary>
+        [Flags]
+        public enum eDimension
+        {
+            None = 0,
+            Length = 1,
+            Length_DG = 2,
+            Length_DF = 4,
+            Length_FH = 8,
+            Angle_BGD_Beta3 = 16
+        }
+
+        #endregion types
+
         #region member
+
+        // Marken für "nicht gesetzt": Achslänge bzw. Teillängen DG, DF und FH
+        private const double c_dLengthNotSet = 1.0;
+        private const double c_dPartLengthNotSet = 0.0;
 
         /// <summary>
         /// Länge der Ausleger-/Stiel-Achse
@@ -40,12 +64,12 @@
 
         public Cl_BoomDimensions()
         {
-            // 1.0 is the marker for "not set"; CL_MachineDimensions.ConvertToNew compares against
-            // it to skip optional segments.
-            m_dLength = 1.0;
-            m_dLength_DG = 0.0;
-            m_dLength_DF = 0.0;
-            m_dLength_FH = 0.0;
+            // All lengths start as "not set"; CL_MachineDimensions.ConvertToNew compares against
+            // the axis length of a fresh set to skip optional segments.
+            m_dLength = c_dLengthNotSet;
+            m_dLength_DG = c_dPartLengthNotSet;
+            m_dLength_DF = c_dPartLengthNotSet;
+            m_dLength_FH = c_dPartLengthNotSet;
             m_dWinkel_BGD_Beta3_Degree = 0.0;
         }
 
@@ -56,6 +80,9 @@
         /// <summary>
         /// Länge der Ausleger-/Stiel-Achse
         /// </summary>
+        /// <remarks>
+        /// Der Wert 1.0 bedeutet "nicht gesetzt", auch wenn er ausdrücklich zugewiesen wird.
+        /// </remarks>
         public double Length
         {
             get { return m_dLength; }
@@ -114,6 +141,53 @@
             clTargetDim.m_dWinkel_BGD_Beta3_Degree = m_dWinkel_BGD_Beta3_Degree;
         }
 
+        /// <summary>
+        /// Liefert die Längen, die noch auf ihrer Marke für "nicht gesetzt" stehen.
+        /// Der Winkel wird nie gemeldet, da 0.0 auch ein gültiger Winkel ist.
+        /// </summary>
+        public eDimension GetMissingDimensions()
+        {
+            eDimension eMissing = eDimension.None;
+            if (m_dLength == c_dLengthNotSet)
+                eMissing |= eDimension.Length;
+            if (m_dLength_DG == c_dPartLengthNotSet)
+                eMissing |= eDimension.Length_DG;
+            if (m_dLength_DF == c_dPartLengthNotSet)
+                eMissing |= eDimension.Length_DF;
+            if (m_dLength_FH == c_dPartLengthNotSet)
+                eMissing |= eDimension.Length_FH;
+            return eMissing;
+        }
+
+        /// <summary>
+        /// Liefert die Abmessungen mit unmöglichen Werten (negativ, NaN, unendlich; Achslänge auch 0.0).
+        /// </summary>
+        public eDimension GetInvalidDimensions()
+        {
+            // The negated comparisons also catch NaN.
+            eDimension eInvalid = eDimension.None;
+            if (!(m_dLength > 0.0) || double.IsInfinity(m_dLength))
+                eInvalid |= eDimension.Length;
+            if (!(m_dLength_DG >= 0.0) || double.IsInfinity(m_dLength_DG))
+                eInvalid |= eDimension.Length_DG;
+            if (!(m_dLength_DF >= 0.0) || double.IsInfinity(m_dLength_DF))
+                eInvalid |= eDimension.Length_DF;
+            if (!(m_dLength_FH >= 0.0) || double.IsInfinity(m_dLength_FH))
+                eInvalid |= eDimension.Length_FH;
+            if (double.IsNaN(m_dWinkel_BGD_Beta3_Degree) || double.IsInfinity(m_dWinkel_BGD_Beta3_Degree))
+                eInvalid |= eDimension.Angle_BGD_Beta3;
+            return eInvalid;
+        }
+
+        /// <summary>
+        /// Prüft, ob alle benötigten Abmessungen gesetzt und möglich sind
+        /// </summary>
+        /// <param name="eRequired">Abmessungen, die der Aufrufer benötigt.</param>
+        public bool IsUsable(eDimension eRequired)
+        {
+            return ((GetMissingDimensions() | GetInvalidDimensions()) & eRequired) == eDimension.None;
+        }
+
         #endregion functions
     }
 
